The setup guide page asks people to download and run an installer before they can enter a meeting, but its download link says nothing about how big that file is. Someone on a slow connection, or about to be late, only finds out after clicking. Please have the link state the installer's size right after its localized text, in KB or MB, so people can judge the wait beforehand. The size must follow whatever file is currently deployed. If the installer is missing from the server, the page must still open and show the link text as it does today.

The download link on this page gets its caption from a single assignment in ShowText: the localized "InstallComponent" string and nothing more. The click handler then maps "~/installocx6.exe" to a physical path and builds a FileInfo on it. So the server can easily learn the size of the file, but the page never tells the user before the click. On a page whose whole purpose is to get someone through an install and into a meeting, that is the fact they most need in order to decide whether to start now.

The size has to come from the file itself. Writing it into the localized strings would mean one copy per language, each of which goes stale when a new installer is deployed. Reading the length from disk while the texts are being set costs one file lookup and is always right. By the class comment, the texts are localized only when the request is not a postback, so the lookup happens on the first display and not on each click.

Two places now need the installer's location: the caption and the download. I don't want the link to describe one file while the handler sends another, so the path moves into a constant, InstallerPath, used by both. The value is the same string the handler maps today, so the handler resolves to the same file as before.

The missing file needs care. Today a missing installer does not affect the caption, because ShowText never looks at the disk. FileInfo.Length throws FileNotFoundException when the file is absent, so reading it blindly would turn a broken download into a page that does not open at all. That would be worse than the present state, since the page also carries the step that continues into the room. GetInstallerSizeSuffix therefore checks Exists first and returns an empty string, which leaves the caption exactly as the localized text. Exists and Length are asked of the same FileInfo, which keeps the file data from its first lookup, so a file replaced between the two calls does no harm.

For the format, I considered the raw byte count and dropped it, because a seven-digit number is not something people read at a glance. KB and MB cover an installer well. Whole kilobytes are rounded up, so a tiny but non-empty file never reads as 0 KB. Megabytes get one decimal, which is enough to judge a wait. I format with the invariant culture: the page picks its language through its own userlanguage value, and the thread's culture may not agree with it, so a decimal separator that depends on server settings would be a surprise.

The boundary between the units is easy to get wrong. If I compared raw bytes with one megabyte and then rounded up, a file of 1048575 bytes would read "1024 KB". Comparing the rounded kilobytes instead sends that file to the megabyte branch, where it reads "1.0 MB". The smallest size that takes that branch is 1047553 bytes, which is about 0.999 MB and also prints as 1.0, so no value such as "0.9 MB" can appear.

Some values make it concrete. Suppose the localized text is "Install component". With a deployed file of 1572864 bytes, the link reads "Install component" under the present lines and "Install component (1.5 MB)" under the new ones. With 532480 bytes it becomes "Install component (520 KB)". With no installer on the server, it is "Install component" both before and after.

What a caller notices is limited to that caption. The site tests open this page with a meetingId and throughFirewall=0, and those requests need nothing new: no parameter is added, and a test environment without the installer gets the same text as now. A check that compares the link text exactly, on a server that does have the file, would have to accept the size; whether any does still has to be checked. The class comment describes what the download link does, so it should mention the size as well.

A test should pin down the caption with the file present and absent, since the second case protects the page from failing to open. For the formatting, the useful values are 1 byte giving 1 KB, 1047552 bytes giving 1023 KB, 1047553 bytes giving 1.0 MB, and 1572864 bytes giving 1.5 MB. Running one of these under a thread culture that uses a decimal comma would confirm that the point stays. Finally, a click on the link should still deliver installocx6.exe, because its path now comes from the shared constant.

@@ -2,7 +2,8 @@
  * Setup guide page that lets the user download an installer and then continue into a meeting room.
  * Page_Load requires meetingId and throughFirewall in the request and localizes the texts only
  * when the request is not a postback. lbtDownload streams installocx6.exe from the application
- * root as an attachment. lbtCheck transfers to the direct-entry or the normal room page, depending
+ * root as an attachment; its text ends with the size of that file, as long as the file is there.
+ * lbtCheck transfers to the direct-entry or the normal room page, depending
  * on the session's DirectFlag, and passes both values on.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web.Security;
@@ -22,6 +24,12 @@
         private string language;
         private string meetingId;
         private int throughFirewall;
+
+        // The installer offered by lbtDownload; the size in the link text is read from the same file.
+        private const string InstallerPath = "~/installocx6.exe";
+
+        private const long BytesPerKilobyte = 1024;
+        private const long KilobytesPerMegabyte = 1024;
 
         protected void Page_Load(object sender, EventArgs e) {
 
@@ -45,12 +53,12 @@
             lblHint3.Text = ResourceManager.GetString("Hint3", userlanguage);
             lblHint4.Text = ResourceManager.GetString("Hint4", userlanguage);
             lblHint5.Text = ResourceManager.GetString("Hint5", userlanguage);
-            lbtDownload.Text = ResourceManager.GetString("InstallComponent", userlanguage);
+            lbtDownload.Text = ResourceManager.GetString("InstallComponent", userlanguage) + GetInstallerSizeSuffix();
         }
 
         protected void lbtDownload_Click(object sender, EventArgs e)
         {
-            string serverFilePath = Server.MapPath("~/installocx6.exe");
+            string serverFilePath = Server.MapPath(InstallerPath);
 
             FileInfo downloadFile = new FileInfo(serverFilePath);
             string downFileName = Path.GetFileName(serverFilePath);
@@ -73,6 +81,35 @@
             Response.End(); //停止当前文件的执行，但必须是在Response.Flush()方法的后面
         }
 
+        // Returns the installer's size for the end of the link text, e.g. " (1.5 MB)".
+        private string GetInstallerSizeSuffix()
+        {
+            FileInfo installer = new FileInfo(Server.MapPath(InstallerPath));
+
+            // Length throws for a missing file, but the guide has to open all the same.
+            if (!installer.Exists)
+            {
+                return string.Empty;
+            }
+
+            return " (" + FormatFileSize(installer.Length) + ")";
+        }
+
+        // Whole kilobytes, rounded up, below one megabyte; megabytes with one decimal from there on.
+        private static string FormatFileSize(long bytes)
+        {
+            long kilobytes = (bytes + BytesPerKilobyte - 1) / BytesPerKilobyte;
+
+            // The rounded value decides, so that the text never reads "1024 KB".
+            if (kilobytes < KilobytesPerMegabyte)
+            {
+                return kilobytes.ToString(CultureInfo.InvariantCulture) + " KB";
+            }
+
+            double megabytes = (double)bytes / (BytesPerKilobyte * KilobytesPerMegabyte);
+            return megabytes.ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        }
+
         protected void lbtCheck_Click(object sender, EventArgs e)
         {
             // Server.Transfer keeps the browser URL. DirectFlag must be in the session, and only
